When the friend list reply is malformed, the local friend list is left half-rebuilt. Suppose one friend element lacks an attribute or has a level or person code that does not parse. The FRIEND group has then already been cleared and the max count overwritten. Only the friends before the bad element are present, the current count still holds the old value, and no event is raised. The list and the counts no longer agree.

A bad reply should leave the previous friends and both counts exactly as they were. The failure should still surface as it does today. A valid reply should behave as before.

On success, ProcessOutput calls Friend.Clear on the FRIEND group and then writes Friend._maxFriendCount from the max attribute. After that it loops over the friend elements, converting each one into a Friend.FriendData and passing it straight to Friend.AddFriend. Only after the loop does it set Friend._curFriendCount and raise FriendListOutput. Every step mutates shared state as it goes.

The loop's own comment says every attribute it reads must exist and the numeric ones must parse. Nothing enforces that. If an attribute is missing, indexing Attributes returns null and reading Value throws a NullReferenceException. If person_code or level holds text that is not a number, Convert.ToInt32 throws a FormatException or an OverflowException. Either way the exception leaves ProcessOutput partway through the loop. By then the group is already cleared, the max is already replaced and some friends are already added. _curFriendCount has not been touched, so it still holds the previous value. The event is never raised. The header comment promises that the counts and the list agree, and that promise is broken exactly in the case where the server sends something unexpected.

Here is a concrete case. Locally there are five friends, _curFriendCount is 5 and _maxFriendCount is 30. The reply has max="50" and two friend elements, and the second one has level="". Today the group is cleared, the max becomes 50 and the first friend is added. Convert.ToInt32("") then throws. The group holds one friend, _curFriendCount says 5 and the max says 50. With the new lines, the max and both friends are converted before anything shared is written. The throw happens while converting the second friend. The group still holds the five old friends, _curFriendCount is still 5 and _maxFriendCount is still 30.

The fix has two phases. First I read the max into a local and convert every friend element into a local List<Friend.FriendData>. Only when all of that has succeeded do I clear the group, store the max and add each parsed friend. After that come the existing _curFriendCount assignment and the event. This needs System.Collections.Generic imported, since the file currently imports only System, System.Xml and UnityEngine.

I considered wrapping the loop in a try/catch and showing CommonUi.SetDevErrorPopup, the way the non-success result codes are reported. That would change what callers see. Today a malformed reply raises an exception out of ProcessOutput, and whatever sits above GameMgr's dispatch probably depends on that. Swallowing it would silently turn a protocol error into a popup. It would also require catching NullReferenceException, which is a poor thing to catch deliberately. Parsing everything before mutating anything fixes the inconsistency and leaves the error path alone.

I also considered a snapshot-and-restore approach: copy the group before clearing and put it back on failure. Friend's API would need a way to read the group back out, and I probably do not have one beyond GetFriendCount. Restoring after the fact is also more fragile than simply not mutating early. Converting up front costs one extra list of the same size as the reply, which is negligible for a friend list.

Ordering matters on the success path. Today Clear runs first, then the max is stored, then friends are added. The new lines keep that order: clear, store the max, add. If AddFriend consults _maxFriendCount, for example to cap additions, it sees the new max before any friend goes in, just as it does now. The has_received_point rule stays the same, true only for the exact text "1", because the object initializer moves into the local list unchanged. An empty reply with no friend elements still clears the group and leaves the count at zero, since the second loop simply adds nothing. The max attribute is now also parsed before the clear, so a bad max no longer wipes the list either.

Two comments become false and need rewriting. The header says ProcessOutput clears the group first and then reads the max. The inline comment says clearing happens first. The inline comment moves to where the clear now sits, and a new comment explains why parsing comes first. The comment about every attribute having to exist stays accurate. Callers are unaffected. MakeInput is untouched, and GameMgr still routes friend_list_output into ProcessOutput. For a well-formed reply the resulting list, counts and event are identical to today.

A test should feed ProcessOutput a success document whose second friend has a non-numeric level, after seeding the group with known friends and counts. It should then assert three things: the call still throws, GetFriendCount for FRIEND is unchanged, and _maxFriendCount and _curFriendCount keep their prior values. A second case should remove an attribute such as sid from the first friend and check the same invariants. A third case should use a valid two-friend reply and confirm the group holds exactly those two, _curFriendCount is 2 and _maxFriendCount matches the max attribute.

@@ -1,12 +1,15 @@
 /*
  * Fetches the friend list and rebuilds the local copy held in Friend from a header-only request.
- * On success ProcessOutput clears the FRIEND group and reads the max count. It then adds one
- * FriendData per friend element and sets the current count from what was added. Only after that is
- * the event raised, so the counts and list agree when listeners run.
+ * On success ProcessOutput first reads the max count and every friend element into a pending
+ * list; a malformed reply throws there, before anything local is touched. It then clears the
+ * FRIEND group, stores the max count, adds one FriendData per parsed friend and sets the current
+ * count from what was added. Only after that is the event raised, so the counts and list agree
+ * when listeners run.
  */
 namespace Protocol
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using UnityEngine;
 
@@ -31,12 +34,12 @@
 			string resultWord = node["result"].FirstChild.Value;
 			if (resultWord == "success")
 			{
-				// Clearing first drops local friends the server no longer lists; a reply with no
-				// friend elements leaves the group empty and the count at zero.
-				Friend.Clear(Friend.FRIEND_TYPE.FRIEND);
+				// Everything is parsed before the local group is touched, so a malformed reply
+				// throws here and leaves the previous friends and counts as they were.
 				XmlNode friend_list = node["friend_list"];
-				Friend._maxFriendCount = Convert.ToInt32(friend_list.Attributes["max"].Value);
+				int maxFriendCount = Convert.ToInt32(friend_list.Attributes["max"].Value);
 				XmlNodeList friends = friend_list.SelectNodes("friend");
+				List<Friend.FriendData> parsed = new List<Friend.FriendData>(friends.Count);
 				
 				// 친구
 				for(int i = 0; i < friends.Count; ++i)
@@ -44,14 +47,23 @@
 					XmlNode n = friends.Item(i);
 					// Every attribute read here must exist and the numeric ones must parse;
 					// has_received_point is true only for the exact text 1.
-					Friend.AddFriend(new Friend.FriendData(){
+					parsed.Add(new Friend.FriendData(){
 						_nid = n.Attributes["nid"].Value,
 						_sid = n.Attributes["sid"].Value,
 						_person_code = Convert.ToInt32(n.Attributes["person_code"].Value),
 						_level = Convert.ToInt32(n.Attributes["level"].Value),
 						_last_login_date = n.Attributes["last_login_date"].Value,
 						_last_point_send = n.Attributes["last_point_send"].Value,
-						_has_received_point = (n.Attributes["has_received_point"].Value == "1") }, Friend.FRIEND_TYPE.FRIEND);
+						_has_received_point = (n.Attributes["has_received_point"].Value == "1") });
+				}
+				
+				// Clearing drops local friends the server no longer lists; a reply with no
+				// friend elements leaves the group empty and the count at zero.
+				Friend.Clear(Friend.FRIEND_TYPE.FRIEND);
+				Friend._maxFriendCount = maxFriendCount;
+				for(int i = 0; i < parsed.Count; ++i)
+				{
+					Friend.AddFriend(parsed[i], Friend.FRIEND_TYPE.FRIEND);
 				}
 				
 				Friend._curFriendCount = Friend.GetFriendCount(Friend.FRIEND_TYPE.FRIEND);
